The N-Mz-My interaction check always picks its calculation method from the member type, so an engineer who wants a particular method for a section cannot ask for one. Let callers state the wanted method on the check through a settable `RequestedMethod`. Methods this check does not support should be refused as soon as they are set. Callers that request nothing must get the same selection as today.

The method for the interaction check is settled in one statement: MethodSelectionDependsOnMemberType receives the input and a second argument, and the switch then runs on whatever comes back. That second argument is the constant CalculationMethodNotSpecified. The comment beneath it says as much: no method is forced here, so the member type decides. The selection already has a place for a wish, but the check gives its callers no way to express one. Someone who wants the rectangle-only method for a particular section, for instance, has nothing to set.

I want the wish to live on the check as a property that starts at CalculationMethodNotSpecified and is handed to the selection in place of the constant. An extra parameter on Calculate would be the other obvious route, but the class implements ICheck, and a method parameter would either leave that interface behind or force it to change. Skipping the selection and switching directly on the requested value would also work for explicit requests, yet it would split the decision over two places. I prefer to keep the selection as the single authority. It probably returns a specified method as given, since the existing comment speaks of forcing through that argument, but its handling of a request that clashes with the member type still has to be checked.

With the present lines, every input goes to the selection with CalculationMethodNotSpecified, whatever the caller would like. With the new ones, a check whose property is never touched sends exactly that value again, so its selection is unchanged. If the caller sets AccurateMethodRectangleOnly first, that value is what the selection receives. The code that builds the check with its four constructor arguments and then calls Calculate needs no change, because the constructor and the method signatures stay as they are.

The setter should accept only the unspecified value, the two accurate methods and the shell method, and throw ArgumentOutOfRangeException for anything else. Refusing at the assignment points straight at the wrong request, instead of letting it surface in the middle of a calculation. Because the field is written only in the accepted branch, a refused value leaves the earlier request intact. Setting CalculationMethodNotSpecified again withdraws a request, which matters because the value persists on the instance: one check is probably reused for several inputs when it comes from a calculator manager. The explicit initial value also avoids relying on which enum member happens to be zero.

The comment about no method being forced becomes untrue and has to be reworded. Tests should pin down that a fresh check reports CalculationMethodNotSpecified, that each of the four accepted values reads back, and that an undefined value such as a cast of -1 throws and keeps the previous request. One more should calculate a beam section with no request and with AccurateMethod requested, and confirm that both complete.

@@ -23,6 +23,34 @@
     [Guid("484cee2f-761f-3c94-a8f5-d593d90227c8")]
     public class CheckInteractionEC2 : CheckInteractionBaseEC2, ICheck 
     {
+
+        /// <summary>
+        /// Requested calculation method, unspecified until a caller asks for one
+        /// </summary>
+        private ConcreteCalculationMethod requestedMethod = ConcreteCalculationMethod.CalculationMethodNotSpecified;
+
+        /// <summary>
+        /// Calculation method requested for this check. The unspecified value leaves the choice to the member type.
+        /// The request stays valid for all following calculations of this instance.
+        /// </summary>
+        public ConcreteCalculationMethod RequestedMethod
+        {
+            get { return requestedMethod; }
+            set
+            {
+                switch (value)
+                {
+                    case ConcreteCalculationMethod.CalculationMethodNotSpecified:
+                    case ConcreteCalculationMethod.AccurateMethod:
+                    case ConcreteCalculationMethod.AccurateMethodRectangleOnly:
+                    case ConcreteCalculationMethod.AdvancedMethodOfCrossSecDesignShell:
+                        requestedMethod = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The interaction check does not support this calculation method.");
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -68,9 +96,9 @@
             ResULSInteractionEC2 res = new ResULSInteractionEC2(typeof(CheckInteractionEC2).GUID);
 
             // Chosing and running method
-            ConcreteCalculationMethod method = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam,ConcreteCalculationMethod.CalculationMethodNotSpecified);
-            // The method is chosen from the member type of the input, because no method is forced
-            // here and the selection gets the unspecified value.
+            ConcreteCalculationMethod method = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, requestedMethod);
+            // The selection gets the method requested by the caller. Without a request it gets the
+            // unspecified value and the method is chosen from the member type of the input.
             switch (method)
             {
                 case ConcreteCalculationMethod.AccurateMethod:
